The widths array we write for an embedded CID font spells out one number per glyph, even when a long stretch of neighbouring glyphs shares a single width, as in fixed-pitch or CJK text. Please have the export use the shorter first-id, last-id, width notation that PDF allows for such stretches, so files get smaller. Every glyph must keep the width it has today, and short or mixed stretches should stay as plain lists.

ExportWidths collects widths by glyph id and turns each run of consecutive ids into two entries, the start id and an int array with one element per glyph. The lambda that does this never looks at the values it copies, so a run where every glyph is equally wide costs as much as one where all differ. Fixed-pitch fonts and ideographic text probably produce many such runs. The W array has a second notation for this case, three plain numbers giving the first id, the last id and the shared width, and both notations may be mixed in one array.

I keep the existing list-building lambda under a narrower name and put a new fillWidths in front of it, with the same start and exclusive end. It walks the run, measures each stretch of equal widths, and when a stretch is long enough it first writes whatever came before it as a list, then the three numbers. Whatever remains at the end goes out as a list. Because the name and arguments of fillWidths stay the same, the scan that finds the runs needs no change. The other candidate is a font-wide default width, but that would alter what every glyph absent from the array gets, including used glyphs whose stored width is zero and which count as gaps. I want notation to change, not metrics.

The threshold needs some care. Cutting a stretch out of the middle of a list costs three numbers plus a new start id for the list that follows, so four equal widths only break even, and glyph ids can have five digits where a width often has three. I settle on eight, which leaves a margin for longer ids and the extra brackets. Anything shorter stays inside its list as now.

Take width 600 at ids 10 to 19. Today that gives 10 followed by an array of ten 600s; afterwards it gives 10, 19, 600. For a mixed run, take 500 at id 20, 520 at 21, 600 at 22 to 30 and 480 at 31. Today that is 20 and an array of twelve widths. Afterwards it is 20, [500, 520], 22, 30, 600, 31, [480], which is eight numbers instead of thirteen. Ids 3, 4 and 7 alone still give two short lists.

The edge to watch is a long stretch that begins or ends the run, because the list before or after it is then empty; the list lambda returns early so no stray id with an empty array appears. The last id in the range form is inclusive while end is not, hence the subtraction of one. Tests should pin seven against eight equal widths, a stretch at each end of a run, two adjacent long stretches of different widths, and that expanding either notation yields the same width per glyph. The summary comment describes only lists, so it has to mention the range form too.

@@ -85,9 +85,10 @@
         /// <summary>
         /// Builds the PDF W array. It scans all 65536 UTF-16 code units and, for each one marked
         /// used, stores its width at its glyph id. It then emits each run of consecutive glyph ids
-        /// with nonzero width as the start id followed by an array of widths. For example, widths
-        /// only at ids 3, 4 and 7 give [3, [w3, w4], 7, [w7]]. A glyph whose stored width is zero
-        /// counts as a gap.
+        /// with nonzero width as the start id followed by an array of widths, except that eight or
+        /// more equal widths in a row are written as first id, last id and width. For example,
+        /// widths only at ids 3, 4 and 7 give [3, [w3, w4], 7, [w7]], and width 600 at ids 10 to 19
+        /// gives [10, 19, 600]. A glyph whose stored width is zero counts as a gap.
         /// </summary>
         private object[] ExportWidths()
         {
@@ -108,9 +109,11 @@
 
             var finalWidths = new System.Collections.Generic.List<object>();
 
-            // Appends one run covering glyph ids from start up to, but not including, end.
-            Action<int, int> fillWidths = (start, end) =>
-            {
+            // Appends the widths from start up to, but not including, end as a start id and an array.
+            Action<int, int> fillWidthList = (start, end) =>
+            {
+                if (start == end)
+                    return;
                 finalWidths.Add(start);
                 var ws = new System.Collections.Generic.List<int>();
                 for (int i = start; i < end; i++)
@@ -118,6 +121,36 @@
                     ws.Add(cidUsedWidths[i]);
                 }
                 finalWidths.Add(ws.ToArray());
+            };
+
+            // Shorter stretches of equal widths may take more room as a range than inside a list.
+            const int minEqualWidths = 8;
+
+            // Appends one run covering glyph ids from start up to, but not including, end.
+            Action<int, int> fillWidths = (start, end) =>
+            {
+                int listStart = start;
+                int current = start;
+                while (current < end)
+                {
+                    int width = cidUsedWidths[current];
+                    int next = current + 1;
+                    while (next < end && cidUsedWidths[next] == width)
+                    {
+                        next++;
+                    }
+                    if (next - current >= minEqualWidths)
+                    {
+                        fillWidthList(listStart, current);
+                        // The last id of a range is inclusive.
+                        finalWidths.Add(current);
+                        finalWidths.Add(next - 1);
+                        finalWidths.Add(width);
+                        listStart = next;
+                    }
+                    current = next;
+                }
+                fillWidthList(listStart, end);
             };
 
             int currentStart = 0;
